The Reg rows in the Grunddaten dialog trail behind the standard WE rows. When the Reg count changes, the MW fields of the Reg rows are not derived from their Prozent values, and their MW limits only catch up when some other code refreshes them. With one or two Reg WE, the BHKW share taken off row 1 comes from the standard BHKW Prozent field, while the Reg total and the three-WE case use the Reg BHKW field, so the Reg sum can miss 100 although every row shows its default. The Reg rows should behave like the standard rows, and the MW-range arithmetic for both lists should live in one place.

The dialog keeps two parallel lists of generator rows. updateListe rebuilds the standard rows for the count in comboBoxAnzahl, and updateListeReg does the same for the Reg rows and comboBoxAnzahlReg. With two or three WE, the standard rebuild fills textBoxMW1 to textBoxMW3 from the Prozent values and the total output, and calls updateAbsoluteWertebereiche so the MW limits follow. updateListeReg sets Prozent and Anteil defaults and Prozent ranges, and it calls setVerteilungReg when row 1 moves to a new default. It writes a textBoxMWReg value only to blank it and never calls updateAbsoluteWertebereicheReg. A count change on the Reg side can therefore leave MW values and MW limits from the previous count in the fields.

Callers show that this matters. The main form calls updateListeReg and then updateAbsoluteWertebereicheReg. The save and conversion paths call updateListeReg alone, so on those paths the Reg MW limits probably stay stale until something else refreshes them. The clean fix is for updateListeReg to finish the job itself: in the two- and three-WE branches it computes the MW of the active rows and then refreshes the MW limits. The extra call from the main form stays harmless, because the refresh only overwrites MinValue, MaxValue and Fehlermeldung with the same values.

The second problem is the BHKW source. In the three-WE branch, updateListeReg reads the BHKW Prozent from textBoxProzentRegBHKW, and setSummeProzentReg adds textBoxProzentRegBHKW to buttonProzentReg. The one- and two-WE branches read textBoxProzentBHKW instead, which belongs to the standard list. Take a range of {40, 60, 80}, a standard BHKW Prozent of 10 and a Reg BHKW Prozent of 20, with both Reg rows still at their defaults. Today row 1 gets 60 - 10 = 50 and row 2 gets 100 - 60 = 40, and the Reg sum shows 50 + 40 + 20 = 110.00. After switching both branches to textBoxProzentRegBHKW, row 1 gets 40 and the sum shows 100.00. The one-WE branch has the same flaw: it fixes row 1 at 100 minus the standard BHKW Prozent while its Anteil already uses textBoxAnteilRegBHKW. Both branches now read the Reg field, and the comments that stressed the three-WE case as the one using textBoxProzentRegBHKW are reworded, since all three counts now do.

There is no Reg counterpart of textBoxMWBHKW among the fields this code touches. The one-WE Reg branch already subtracts textBoxMWBHKW for the MW default, so the new two-WE MW computation uses the same field. That matches the existing code and invents no field.

For the MW values I follow the standard list's formulas exactly. With two WE, row 1 MW is its Prozent of the total and row 2 takes the remainder after row 1 and the BHKW MW. With three WE, each row's MW is Prozent times total divided by 100. The total comes from curProjekt.getGesamtanlagenleistung() without an argument, because every Reg range in this method is computed from that call. The standard two-WE branch passes false, but I keep the Reg side consistent with its own ranges. For a total of 10, row 1 at 50 and a checked BHKW of 1 MW, row 1 gets "5" and row 2 gets "4". For a total of 8 and Prozent values of 50, 30 and 20, the three Reg rows get 4, 2.4 and 1.6, printed in the current culture.

I deliberately do not copy Convert.ToDouble from the standard list. A Reg Prozent field can be blank when this runs, for example row 3 right after a change from two to three WE, because the previous run blanked it. Convert.ToDouble would throw a FormatException there. I use double.TryParse and leave an MW field as it is when its Prozent does not parse. In the two-WE case both MW fields stay unchanged if row 1 does not parse, because row 2's value depends on row 1. Writing 0 instead would look like a real value, so I don't.

The enable state needs a thought too. With two WE and checkBoxBiomasse unchecked, row 2 is disabled but keeps its Prozent default, and the new code still writes its remainder MW. The standard list writes textBoxMW2 in the same situation, and the remainder is the right number whether or not the row can be edited. Rows beyond the count are still blanked by the trailing blocks, which run after the branches, so MWReg3 still ends up empty at a count of two.

The rest of the work is the MW-range arithmetic. updateAbsoluteWertebereiche and updateAbsoluteWertebereicheReg repeat the same three statements per row, five times each: MinValue is QAnl times the range minimum over 100, MaxValue is the same with the maximum, and Fehlermeldung formats both with "#0.000". Since updateListeReg now depends on the Reg version, I want that formula in one place. A small static helper takes the total and a range array and returns the minimum string, the maximum string and the message. Both methods loop over their active rows and apply it.

I considered passing the text box to a helper, but I would have to name the custom control type, which I don't want to hard-code here. Implicitly typed arrays avoid that: new[] { textBoxMW1, textBoxMW2, textBoxMW3 }. This compiles only if the three fields share one type, which they probably do, since they expose the same MinValue, MaxValue and Fehlermeldung members. The compiler settles it either way.

The range lookups must stay identical. The standard list uses the keys "1von2WeProzent", "2von2WeProzent", "1von3WeProzent" and so on. (i + 1) + "von" + anzahlWE + "WeProzent" produces exactly those for i from 0 to one below the count. The Reg list passes the zero-based row index straight to Stammdaten.getWertebereich along with the count, as before, and still hands it curProjekt.getGesamtanlagenleistung(). Lookups happen in the same row order as today. A count other than two or three still returns without touching the limits, so the doc comment's remark about this stays true. The groupBoxWe guard stays on the standard method only.

One detail I preserve on purpose: the old message converted MinValue and MaxValue back from their stored strings before formatting. The helper formats from the same strings it returns, so the text matches "2.000 bis 6.000" for a total of 8 and a range of 25 to 75, as the doc comment says. This assumes the MinValue setter stores the string unchanged, which is probably the case.

Names that callers use stay as they are. updateListeReg, updateAbsoluteWertebereiche and updateAbsoluteWertebereicheReg keep their signatures. The save, conversion and main-form paths compile and run as before, and they now get filled Reg MW values as well. The summary of updateListeReg gets a sentence on the MW values, so the doc matches what the method now does.

A test should pin down several things. With two Reg WE and different standard and Reg BHKW Prozent values, row 1's default must follow the Reg field and the Reg sum must read 100.00. The two-WE MW values must be 5 and 4 for the example above. A blank Reg Prozent must leave its MW untouched and must not throw. The MW limits and messages of both lists must be unchanged for two and three WE, for instance "2.000 bis 6.000" with the culture's separator.

@@ -19,7 +19,9 @@
         /// FormatException when the combo text is not a whole number, so the combo must hold a
         /// number before this runs. Ranges come from Stammdaten.getWertebereich with the total
         /// output, a zero-based row index and the count. The returned array is used as [0] minimum,
-        /// [1] proposed value and [2] maximum.
+        /// [1] proposed value and [2] maximum. With two or three WE it also fills the MW of each
+        /// active row from its Prozent and the total output, and refreshes the MW limits through
+        /// updateAbsoluteWertebereicheReg.
         /// </summary>
         private void updateListeReg() {
             // Row 2 and the second HPe option become usable in multi-WE mode only while this
@@ -80,12 +82,13 @@
                 textBoxMWReg3.Enabled = true;
                 textBoxAnteilReg3.Enabled = true;
             }
-            // With a single WE, Prozent is fixed at 100 minus the BHKW Prozent. It is written
-            // straight into the field, whatever the user had entered.
+            // With a single WE, Prozent is fixed at 100 minus the Reg BHKW Prozent, the same field
+            // setSummeProzentReg adds. It is written straight into the field, whatever the user
+            // had entered.
             if (anzahlWE == 1) {
                 double gw = 0;
                 if (checkBoxBHKW.Checked) {
-                    double.TryParse(textBoxProzentBHKW.Text, out gw);
+                    double.TryParse(textBoxProzentRegBHKW.Text, out gw);
                 }
                 textBoxProzentReg1.TextStandard = (100.00 - gw).ToString();
                 textBoxProzentReg1.Text = textBoxProzentReg1.TextStandard;
@@ -99,7 +102,7 @@
                 double gw = 0;
                 double[] wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), 0, anzahlWE);
                 if (checkBoxBHKW.Checked) {
-                    double.TryParse(textBoxProzentBHKW.Text, out gw);
+                    double.TryParse(textBoxProzentRegBHKW.Text, out gw);
                 }
                 // This comparison runs before TextStandard is replaced below, so it detects a
                 // value the user never changed from the old default. Only such a value moves to
@@ -145,9 +148,24 @@
                 // end of the method then blanks the Text again, while TextStandard stays "0".
                 textBoxAnteilReg3.Text = "0";
                 textBoxAnteilReg3.TextStandard = textBoxAnteilReg3.Text;
-            }
-            // With three WE, the BHKW Prozent for row 1 is read from textBoxProzentRegBHKW, and
-            // the BHKW Anteil later from textBoxAnteilRegBHKW.
+                // Row 1 MW is its Prozent of the total output, and row 2 MW takes what row 1 and
+                // the BHKW leave over. Example: a total of 10 with row 1 at 50 and a BHKW of 1
+                // gives 5 and 4. A row 1 Prozent that does not parse leaves both MW unchanged.
+                double QAnl = curProjekt.getGesamtanlagenleistung();
+                double prozent1;
+                if (double.TryParse(textBoxProzentReg1.Text, out prozent1)) {
+                    gw = 0;
+                    if (checkBoxBHKW.Checked) {
+                        double.TryParse(textBoxMWBHKW.Text, out gw);
+                    }
+                    double mw1 = QAnl / 100 * prozent1;
+                    textBoxMWReg1.Text = mw1.ToString();
+                    textBoxMWReg2.Text = (QAnl - mw1 - gw).ToString();
+                }
+                updateAbsoluteWertebereicheReg();
+            }
+            // As with one and two WE, the BHKW Prozent for row 1 is read from
+            // textBoxProzentRegBHKW, and the BHKW Anteil later from textBoxAnteilRegBHKW.
             if (anzahlWE == 3) {
                 double[] wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), 0, anzahlWE);
                 double prozBHKW = 0;
@@ -199,6 +217,19 @@
                     textBoxAnteilReg3.Text = Convert.ToString(100.00 - Stammdaten.getVorschlagswert("standardAnteil3WE1Reg") - Stammdaten.getVorschlagswert("standardAnteil3WE2Reg"));
                 }
                 textBoxAnteilReg3.TextStandard = Convert.ToString(100.00 - Stammdaten.getVorschlagswert("standardAnteil3WE1Reg") - Stammdaten.getVorschlagswert("standardAnteil3WE2Reg"));
+                // Each row's MW is its Prozent of the total output, as in the standard list. A
+                // Prozent that does not parse, such as a row blanked at a lower count, leaves its
+                // MW unchanged.
+                double QAnl = curProjekt.getGesamtanlagenleistung();
+                var prozentFelder = new[] { textBoxProzentReg1, textBoxProzentReg2, textBoxProzentReg3 };
+                var mwFelder = new[] { textBoxMWReg1, textBoxMWReg2, textBoxMWReg3 };
+                for (int i = 0; i < anzahlWE; i++) {
+                    double prozent;
+                    if (double.TryParse(prozentFelder[i].Text, out prozent)) {
+                        mwFelder[i].Text = ((prozent * QAnl) / 100).ToString();
+                    }
+                }
+                updateAbsoluteWertebereicheReg();
             }
             // Rows beyond the current count are blanked, so a drop from three to one clears both
             // rows 2 and 3.
@@ -452,30 +483,16 @@
             if (!groupBoxWe.Enabled) return;
             double QAnl = curProjekt.getGesamtanlagenleistung();
             short anzahlWE = Convert.ToInt16(comboBoxAnzahl.Text);
-            if (anzahlWE == 3) {
-                double[] wbereich = curProjekt.getWertebereich("1von3WeProzent");
-                textBoxMW1.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMW1.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMW1.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMW1.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMW1.MaxValue).ToString("#0.000");
-                wbereich = curProjekt.getWertebereich("2von3WeProzent");
-                textBoxMW2.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMW2.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMW2.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMW2.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMW2.MaxValue).ToString("#0.000");
-                wbereich = curProjekt.getWertebereich("3von3WeProzent");
-                textBoxMW3.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMW3.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMW3.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMW3.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMW3.MaxValue).ToString("#0.000");
-            }
-            if (anzahlWE == 2) {
-                double[] wbereich = curProjekt.getWertebereich("1von2WeProzent");
-                textBoxMW1.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMW1.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMW1.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMW1.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMW1.MaxValue).ToString("#0.000");
-                wbereich = curProjekt.getWertebereich("2von2WeProzent");
-
-                textBoxMW2.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMW2.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMW2.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMW2.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMW2.MaxValue).ToString("#0.000");
+            if (anzahlWE != 2 && anzahlWE != 3) return;
+            var felder = new[] { textBoxMW1, textBoxMW2, textBoxMW3 };
+            for (int i = 0; i < anzahlWE; i++) {
+                // The keys run "1von2WeProzent" and "2von2WeProzent", or "1von3WeProzent" to
+                // "3von3WeProzent".
+                double[] wbereich = curProjekt.getWertebereich((i + 1) + "von" + anzahlWE + "WeProzent");
+                string[] bereich = absoluterWertebereich(QAnl, wbereich);
+                felder[i].MinValue = bereich[0];
+                felder[i].MaxValue = bereich[1];
+                felder[i].Fehlermeldung = bereich[2];
             }
         }
         /// <summary>
@@ -485,30 +502,29 @@
         private void updateAbsoluteWertebereicheReg() {
             double QAnl = curProjekt.getGesamtanlagenleistung();
             int anzahlWE = Convert.ToInt16(comboBoxAnzahlReg.Text);
-            if (anzahlWE == 3) {
-                double[] wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), 0, anzahlWE);
-                textBoxMWReg1.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMWReg1.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMWReg1.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMWReg1.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMWReg1.MaxValue).ToString("#0.000");
-                wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), 1, anzahlWE);
-                textBoxMWReg2.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMWReg2.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMWReg2.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMWReg2.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMWReg2.MaxValue).ToString("#0.000");
-                wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), 2, anzahlWE);
-                textBoxMWReg3.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMWReg3.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMWReg3.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMWReg3.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMWReg3.MaxValue).ToString("#0.000");
-            }
-            if (anzahlWE == 2) {
-                double[] wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), 0, anzahlWE);
-                textBoxMWReg1.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMWReg1.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMWReg1.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMWReg1.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMWReg1.MaxValue).ToString("#0.000");
-                wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), 1, anzahlWE);
-                textBoxMWReg2.MinValue = ((QAnl * wbereich[0]) / 100.00).ToString();
-                textBoxMWReg2.MaxValue = ((QAnl * wbereich[2]) / 100.00).ToString();
-                textBoxMWReg2.Fehlermeldung = "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(textBoxMWReg2.MinValue).ToString("#0.000") + " bis " + Convert.ToDouble(textBoxMWReg2.MaxValue).ToString("#0.000");
-            }
+            if (anzahlWE != 2 && anzahlWE != 3) return;
+            var felder = new[] { textBoxMWReg1, textBoxMWReg2, textBoxMWReg3 };
+            for (int i = 0; i < anzahlWE; i++) {
+                double[] wbereich = Stammdaten.getWertebereich(curProjekt.getGesamtanlagenleistung(), i, anzahlWE);
+                string[] bereich = absoluterWertebereich(QAnl, wbereich);
+                felder[i].MinValue = bereich[0];
+                felder[i].MaxValue = bereich[1];
+                felder[i].Fehlermeldung = bereich[2];
+            }
+        }
+
+        /// <summary>
+        /// Turns a Prozent range into MW limits for a total of QAnl. Returns [0] the minimum,
+        /// [1] the maximum and [2] the message, which formats both limits with three decimals.
+        /// </summary>
+        private static string[] absoluterWertebereich(double QAnl, double[] wbereich) {
+            string min = ((QAnl * wbereich[0]) / 100.00).ToString();
+            string max = ((QAnl * wbereich[2]) / 100.00).ToString();
+            return new string[] {
+                min,
+                max,
+                "Wertebereich f. d. Leistungsaufteilung: " + Convert.ToDouble(min).ToString("#0.000") + " bis " + Convert.ToDouble(max).ToString("#0.000")
+            };
         }
         //Abgleich der Prozentwerte absolut
         private void textBoxProzent1_Validated(object sender, EventArgs e) {
